The road-priority test claims a waiting unit's Wait grows by one per pass, but every pass it runs is spaced the same 20 ms. That leaves open whether Wait counts passes or elapsed time. The frame helper should let a test choose how long a pass spans. A case with passes of unequal length should then show that Wait still rises by exactly one per pass.

The Frames helper drives a UnitHandler through a fixed number of passes. Each pass is two RenderToScreen calls with Thread.Sleep(20) between them, followed by units.Update on the same engine. The comment there says each pass spans real elapsed time on that engine. Since the gap is always 20 ms, AMovingUnitWaitsForAMovingUnitOfHigherRoadPriority cannot tell apart a Wait that counts passes from one that grows with elapsed time. Three passes give a Wait of 3 either way, as long as the step per 20 ms happens to be one. Its comment, "One waited frame per pass", states a rule the test never really separates from the other reading.

I want the helper to take the pass spacing as an optional argument, frameMs, defaulting to 20. Every existing call then passes the same spacing it does today. The other approach the file suggests is a second copy of Frames with a different hard-coded sleep. That duplicates the render-sleep-render-update sequence, which has to stay identical for the passes to be comparable, so one helper with a parameter is cleaner. A default value keeps Frames(units, 3) and Frames(units, 1) untouched.

The new case reuses the same crossing: slow from (5, 5) toward x 45 with priority 1, and fast from (13, 5) toward z 45 with priority 2. It runs two passes of 10 ms and then one of 40 ms. That is the same 60 ms total as the existing three 20 ms passes. At MaxSpeed 40, fast therefore probably ends about as far up z as it does in the existing test, so the crossing geometry that makes slow yield should still hold. Only the split of time across passes changes. If Wait counted passes, it reads 2 after the two short passes and 3 after the long one. If it grew with elapsed time, the 40 ms pass would probably push it by more than one, and the two 10 ms passes by less. Checking the value after the first two passes as well as after the third pins the count at both points. The case also checks that slow's x is still 5, so the unit really waited instead of resetting, and that fast has moved beyond z 5.

An edge case is keeping the passes short enough that fast does not leave the crossing before the third pass. Choosing a total equal to the existing test's 60 ms is the safest choice for that. I do not lengthen any pass beyond what the existing test already covers in total. Very short sleeps are another concern, since they make the measured elapsed time noisier. Ten milliseconds still leaves a real gap between the two renders.

Nothing else in the file changes. The existing tests keep calling Frames with two arguments and get the 20 ms spacing they have now. The comment inside Frames needs updating, because it currently names 20 ms as fixed. It should say the gap is frameMs and that 20 ms is the default.

@@ -92,6 +92,25 @@
             Assert.True(slow.Model.GetPosition().x > 5);
         }
 
+        [Fact]
+        public void AWaitingUnitCountsPassesWhateverTheirLength()
+        {
+            Grid();
+            UnitHandler units = new UnitHandler();
+            // The same crossing as above, but the 60 ms its three passes span there is split here
+            // as 10, 10 and 40 ms, so fast ends near where it does there while the passes differ.
+            UnitBO slow = Unit(units, 5, 5, 45, 5, 1);
+            UnitBO fast = Unit(units, 13, 5, 13, 45, 2);
+
+            Frames(units, 2, 10);
+            Assert.Equal(2, slow.Wait);
+            // The long pass still adds one waited frame, not one per 10 ms it spans.
+            Frames(units, 1, 40);
+            Assert.Equal(5, slow.Model.GetPosition().x);
+            Assert.Equal(3, slow.Wait);
+            Assert.True(fast.Model.GetPosition().z > 5);
+        }
+
         private UnitBO Unit(UnitHandler units, float x, float z, float toX, float toZ, int roadPriority)
         {
             UnitBO unit = new UnitBO { MaxSpeed = 40, RoadPriority = roadPriority, Model = _scene.CreateMeshBuilder("Unit:Test") };
@@ -103,14 +122,14 @@
             return unit;
         }
 
-        private void Frames(UnitHandler units, int count)
+        private void Frames(UnitHandler units, int count, int frameMs = 20)
         {
             for (int i = 0; i < count; i++)
             {
-                // Two renders about 20 ms apart, then the update, so each pass spans real elapsed
-                // time on the engine handed to Update.
+                // Two renders about frameMs apart (20 ms unless a test asks otherwise), then the
+                // update, so each pass spans real elapsed time on the engine handed to Update.
                 _tv.RenderToScreen();
-                Thread.Sleep(20);
+                Thread.Sleep(frameMs);
                 _tv.RenderToScreen();
                 units.Update(_tv, _landscape.Landscape, _scene, new TVGlobals(), _ai);
             }
